Potion timers in the hotbar do not follow real game time. Each tick waits about half a second and then counts exactly half a second, whatever actually went by. So potions outlast their duration by a frame's worth on every step, and they can only end on half-second marks. A block that begins in the middle of a wait still counts the whole wait. On top of that, a timer that is set up while blocked shows the raw full duration, such as "60", instead of the remaining time in the usual "1:00" form. The countdown and the label should both reflect the true remaining time.

The coroutine keeps a running `timePassed`. It starts from `_potion.duration - _potion.remainingTime`, so a partly used potion resumes where it left off. On every unblocked pass it writes the remaining time into the label, yields `new WaitForSeconds(yieldWaitTime)` and then adds `yieldWaitTime` (0.5) to `timePassed`. The nearby comment already admits the design: time moves by the fixed step, not by measured time.

That is where the drift comes from. `WaitForSeconds` cannot resume in the middle of a frame. It finishes on the first frame at or after the half second, so each wait lasts 0.5 seconds plus part of a frame, yet only 0.5 is credited. At 45 frames per second a frame is about 0.022 s, and a half-second wait takes 23 frames, about 0.511 s. A 10-second potion needs 20 steps and so lasts roughly 10.22 s. At 60 frames per second the wait finishes on frame 30, so only rounding error is added. The overrun depends on frame rate and grows with duration. A second result of the fixed step is that `timePassed < _potion.duration` can only flip on half-second multiples, so the effect never ends between them.

The block interacts badly with the wait. While `Blocker.stopSmashAndExtasis` is set, the loop is supposed to freeze, and the else branch does yield `null` each frame without counting. But a wait that is already in flight when the block starts keeps running, and once it finishes, the full 0.5 is added. Half a second of blocked time can therefore leak into the countdown, which breaks the freeze the comments promise.

The label has a separate flaw in `SetUp`. It writes `_potion.duration.ToString()`, which is the full duration, even for a resumed potion, and it is unformatted, so a 60-second potion shows "60". Usually the coroutine overwrites this at once, because `StartCoroutine` runs it up to the first yield within the same call. If the block is active at that moment, though, the coroutine goes straight to the blocked branch and the wrong text stays up for as long as the block lasts.

One option is to keep `WaitForSeconds` and credit the real time by reading `Time.time` before and after each wait. That fixes the drift but keeps the half-second granularity and the blocked-time leak, since the wait still spans the block. I prefer to drop the wait and yield `null` every frame. After each frame I add `Time.deltaTime`, and only if the frame ends unblocked. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so pausing through the time scale still stops potions as before. A block now costs at most the one frame in which it starts, rather than up to half a second. The potion also ends on the first frame past its duration, not on the next half-second mark.

Ticking every frame would rebuild the label string every frame, which is wasteful because the text only changes once a second. So I move the formatting into a private method that takes the remaining seconds, rounds up with `Mathf.Ceil` as now, and returns early if that whole number equals the one already shown. A `shownSeconds` field, starting at -1, replaces the now unused `yieldWaitTime`. The formatting rules stay exactly as they are: minutes appear only when non-zero, seconds get two digits after a minute part or above 9, and zero with no minutes gives an empty label. I build the string in a local and assign it once, so the label is never briefly empty.

With that method in place, `SetUp` calls it with `_potion.remainingTime` instead of writing the raw duration. A fresh potion probably has `remainingTime` equal to `duration`, since the coroutine would otherwise treat it as already spent. For a 75-second potion the initial label is then "1:15" instead of "75", and a resumed potion with 45 seconds left shows "45" instead of "60". When the coroutine makes the same call a moment later, the cached value means nothing is redrawn.

Walking through a short case: duration 3, `remainingTime` 3, steady 50 frames per second. Today the potion ticks at 0.5, 1.0, ... and ends on the sixth wait, at 3 s plus whatever the frame boundaries add. After the change, `timePassed` grows by 0.02 per frame and passes 3 after about 150 frames. The label shows "3", then "2" once remaining drops to 2 or below, then "1", and then `EffectFinished` runs. The cleanup after the loop is unchanged: the `OnPotionEnded` event, the blacksmith updates, `Recharge` and `Destroy`.

Some edge cases. `remainingTime` still only takes values from `duration - timePassed` while `timePassed < duration`, so it stays positive and never goes below zero. The else-if branch that calls `EffectFinished` and the blocked branch are unchanged. A timer that never gets unblocked keeps showing its last value, which is now correct and formatted. `GameManager` only instantiates the prefab and calls `SetUp`, so nothing outside this class sees a changed signature.

A test should pin down a few things. Total elapsed scaled time until `OnPotionEnded` should match the duration to within a frame at an uneven frame rate. Time spent with the blocker set should add nothing beyond one frame. A timer set up while blocked should show the formatted remaining time, for example "1:15" for 75 seconds. The label should change exactly once per whole second.

@@ -16,8 +16,8 @@
     // Local value of a Potion
     Potion _potion;
 
-    // Time to wait for the next iteration of the coroutine
-    private float yieldWaitTime = 0.5f;
+    // Whole seconds currently written in the label, -1 while nothing has been written yet
+    private int shownSeconds = -1;
 
     #endregion
 
@@ -31,7 +31,7 @@
     {
         _potion = p;
         potionIcon.sprite = _potion.icon;
-        potionTimeRemaining.text = _potion.duration.ToString();
+        ShowRemainingTime(_potion.remainingTime);
         StartCoroutine(TimerPotion());
     }
 
@@ -54,26 +54,16 @@
 
                 _potion.remainingTime = _potion.duration - timePassed;
 
-                potionTimeRemaining.text = string.Empty;
+                ShowRemainingTime(_potion.remainingTime);
 
-                // Rounding up keeps the label from showing zero while part of a second is still
-                // left, e.g. 0.3 seconds shows as 1.
-                int timeToConvert = (int)Mathf.Ceil(_potion.remainingTime);
-                int minutes = timeToConvert / ValdaTro.Constants.SecondsInMinute;
-                int seconds = timeToConvert - (minutes * ValdaTro.Constants.SecondsInMinute);
-
-                // Minutes are shown only when non-zero, so 75 seconds reads "1:15" and 9 seconds
-                // reads "9".
-                potionTimeRemaining.text += minutes > 0 ? minutes.ToString(minutes > 9 ? "00" : "0") + ":" : string.Empty;
-                // Seconds get two digits after a minute part or above 9, so 60 seconds reads
-                // "1:00"; a remainder of zero with no minutes leaves the label empty.
-                potionTimeRemaining.text += minutes > 0 || seconds > 0 ? seconds.ToString(seconds > 9 || minutes > 0 ? "00" : "0") : string.Empty;
-
-                // wait and increment the timePassed for the next iteration
-                yield return new WaitForSeconds(yieldWaitTime);
-                // Time advances by the fixed step rather than by measured time, so the countdown
-                // follows the yield interval.
-                timePassed += yieldWaitTime;
+                // Wait a single frame so the countdown is checked as often as the game updates
+                yield return null;
+                // Time advances by the game time that really elapsed during that frame; a frame
+                // that ends while blocked is not counted, so the freeze stays exact.
+                if (!Blocker.stopSmashAndExtasis)
+                {
+                    timePassed += Time.deltaTime;
+                }
             }
             else if (!Blocker.stopSmashAndExtasis)
             {
@@ -97,5 +87,34 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Writes the remaining time in the label, only when the whole seconds shown change
+    /// </summary>
+    /// <param name="remaining"> Remaining time in seconds </param>
+    private void ShowRemainingTime(float remaining)
+    {
+        // Rounding up keeps the label from showing zero while part of a second is still
+        // left, e.g. 0.3 seconds shows as 1.
+        int timeToConvert = (int)Mathf.Ceil(remaining);
+        if (timeToConvert == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = timeToConvert;
+
+        int minutes = timeToConvert / ValdaTro.Constants.SecondsInMinute;
+        int seconds = timeToConvert - (minutes * ValdaTro.Constants.SecondsInMinute);
+
+        string label = string.Empty;
+        // Minutes are shown only when non-zero, so 75 seconds reads "1:15" and 9 seconds
+        // reads "9".
+        label += minutes > 0 ? minutes.ToString(minutes > 9 ? "00" : "0") + ":" : string.Empty;
+        // Seconds get two digits after a minute part or above 9, so 60 seconds reads
+        // "1:00"; a remainder of zero with no minutes leaves the label empty.
+        label += minutes > 0 || seconds > 0 ? seconds.ToString(seconds > 9 || minutes > 0 ? "00" : "0") : string.Empty;
+
+        potionTimeRemaining.text = label;
+    }
+
     #endregion
 }
